The paddle does not reliably stop where the player touches. If the touch is less than one speed step away, the paddle overshoots it or stays put beside it. At the sides it can slide one step past the limit. The shortened paddle is also held to the limits of the full-width one, so its ends never get as close to the walls.

Make the paddle come to rest exactly on the touched position and never step past its side limits. Let the short paddle travel far enough for its ends to reach the same place, and bring the paddle back inside when it regains full width.

PaddleMove decides the direction with two separate if statements, and each one moves all three bodies by a whole paddle_speed. Nothing compares the size of the step with the distance left to the click. A click closer than one step therefore cannot be reached, and one further away is reached only by luck when the distance happens to be a multiple of the speed.

The second condition also reads the body position after the first one may already have changed it. With a paddle_speed of 10, a centre at 485 and a click at 480, the first test passes and the centre goes to 475. The second test then sees a click to the right of 475 and moves the centre back to 485. The call does two moves and achieves nothing, and every later call with the same click does the same.

Coming from the left, the fault looks different. A centre at 475 with the click at 480 fails the first test, passes the second and lands on 485. From there it is in the state above and stays on 485. So the paddle tends to rest a little to the right of the finger, whichever side it came from. In a game about placing a paddle under a ball, that is a poor way to aim.

The side limits have a related weakness. The centre is compared with 120 and 840 before the step, and both comparisons include the limit itself. A centre at exactly 120 with a click at 60 and a speed of 10 still moves, and ends on 110. On the other side, 840 with a click at 900 becomes 850. How far past the limit the paddle goes depends on the current speed, so an upgraded paddle and a slowed one stop in different places.

Those limits also belong to the full-width paddle only. PaddleShort swaps the shape, pulls the side bodies in and narrows the sprite, but PaddleMove keeps using the same two numbers. The narrow paddle is stopped while its ends are still half the lost width away from where the wide paddle's ends would be. A ball coming down near the wall is then harder to reach than the shorter shape alone explains.

I want one calculation to settle all of this. The click is first limited to the range the centre may occupy, which gives a target. The distance to that target is then cut down to at most one paddle_speed in either direction. A single signed step moves the three bodies together, so there is no second test to undo the first, and a step can land on the target but never beyond it.

With the same figures, a centre at 485 and a click at 480 give a distance of -5, which is smaller than the speed, so the centre lands on 480. The next call finds a distance of zero, give or take float rounding, and the paddle rests. A centre at 120 with a click at 60 has a target of 120 and does not move. A centre at 300 with a click at 480 still travels the full 10, so long moves feel the same as they do today.

Turning the second if into an else would be a smaller change, and it would stop the two moves from cancelling each other. It would not be enough, though. The paddle would then hop between 475 and 485 on alternate calls, which is a visible shake instead of a silent offset. A dead zone around the click would hide the shake but leave the paddle off target, and it would need a tolerance tied to a speed that changes during play. Shortening the last step needs no such number.

For the limits I keep 120 and 840 as the values at full width, now named, and widen the range on each side by half the difference between PADDLEWIDTH and the current width. At full width the difference is zero and the range is unchanged. If the short paddle is 40 pixels narrower, for example, its centre may go from 100 to 860, and its ends then stop where the wide paddle's ends stop. The current width is already held in Scale.X, so PaddleMove can read it without another field to keep in step.

The wider range creates a case that has to be handled in the same change. A short paddle resting at 100 is legal, but when the effect ends it grows back and its outer end would sit 20 pixels too far out. Resizing therefore has to limit the centre for the new width before it places the side bodies, which brings the centre to 120 in this example. The shift happens only at the moment of growing and is never more than half the width regained, provided the centre was inside the short range.

Both branches of PaddleShort do the same three things with different widths: place the left body, place the right body, set the sprite size. I would rather give them one shared routine that takes the width than add the limiting to a second copy of those lines. The offset of the side bodies stays half the width plus PADDLE_SPHERE_DISPLACEMENT, converted to physics units. The ShapeIndex assignments stay in the two branches, because the shape number is not something I want to derive from a width.

Order matters inside that routine. The centre body is set first, keeping its Y, and the side bodies are then placed from its new position, so the three stay aligned even when the centre has just been moved inward. When the effect begins the range only gets wider, so a centre that respected the full-width limits is not touched. According to the header, Update copies the body position to the sprite and to PaddlePos after checking the effects, so the sprite should follow in the same frame.

Callers keep their contract. GameScene passes touchX to PaddleMove, a value of 0 still means no touch, and the method now returns at once in that case. Balls builds a position from PaddlePos, which will simply be more precise. What a caller does notice is the resting position: on the click, at 120 or 840 instead of slightly beyond, and further out while the paddle is short. I qualify the maths calls with System because one of the imported engine namespaces probably has a Math of its own.

A test should pin the near click from both sides, since 475 and 485 must both end on 480 with a speed of 10. It should also hold a touch beyond each wall until the paddle rests, and check the centre against 120 and 840 within a small float tolerance. The last case runs the short effect at a wall: the centre should pass the full-width limit while short and return to that limit when the effect ends, with the side bodies at equal distances from it.

@@ -3,7 +3,9 @@
  * move together sideways and share a Y that is locked every frame. Physics units are pixels
  * divided by 50. Each Update checks three timed item effects, each started by writing the scene
  * time into itemStartTime. It then copies the body position to the sprite and to PaddlePos. The
- * effect flags and paddle_speed are static, so every instance shares them.
+ * effect flags and paddle_speed are static, so every instance shares them. PaddleMove steers the
+ * centre toward a click and stops on it. How far sideways the centre may go depends on the
+ * current paddle width, so the ends of a short paddle reach as far as those of a full one.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Environment;
@@ -52,6 +54,13 @@
 		
 		SkillClass _skillclass;
 		
+		/// <summary>
+		/// Furthest left and right the centre may go at full width, in pixels. LimitCenterX widens
+		/// this range for a narrower paddle.
+		/// </summary>
+		private const float CENTER_MIN_X = 120.0f;
+		private const float CENTER_MAX_X = 840.0f;
+		
 		public Paddle(PhysicsBody physicsBody, PhysicsBody physicsBody2, PhysicsBody physicsBody3, SkillClass skillclass)
 		{
 			// Set physics
@@ -106,35 +115,36 @@
 		}
 		
 		/// <summary>
-		/// Moves one paddle_speed step toward clickPosX, where 0 means no click. Left steps stop
-		/// once the centre is below 120 pixels and right steps once it is above 840. The bounds are
-		/// tested before the step, so the paddle can end slightly past them.
+		/// Moves at most one paddle_speed step toward clickPosX, where 0 means no click. The last
+		/// step is shortened so the centre stops on the click, or on the side limit for the
+		/// current paddle width when the click lies beyond it.
 		/// </summary>
 		public void PaddleMove(int clickPosX) 
 		{
+			if(clickPosX == 0)
+			{
+				return;
+			}
+
 			// 判斷所點的位置之左右
+			// A negative distance means the target is to the left.
+			float targetX = LimitCenterX(clickPosX, Scale.X);
+			float distance = targetX - _physicsBody.position.X * 50;
+			float step = System.Math.Max(-paddle_speed, System.Math.Min(paddle_speed, distance));
+
 			// 然後移動世界的位移
-
-			if(clickPosX != 0 && clickPosX < (_physicsBody.position.X * 50) && (_physicsBody.position.X*50) >= 120)
-			{
-				_physicsBody.position += new Vector2(-paddle_speed, 0) / 50.0f;
-				_physicsBody2.position += new Vector2(-paddle_speed, 0) / 50.0f;
-				_physicsBody3.position += new Vector2(-paddle_speed, 0) / 50.0f;
-			}
-			if(clickPosX != 0 && clickPosX > (_physicsBody.position.X * 50) && ((_physicsBody.position.X*50) <= 840))
-			{
-				_physicsBody.position += new Vector2(paddle_speed, 0) / 50.0f;
-				_physicsBody2.position += new Vector2(paddle_speed, 0) / 50.0f;
-				_physicsBody3.position += new Vector2(paddle_speed, 0) / 50.0f;
-			}
+			Vector2 move = new Vector2(step, 0) / 50.0f;
+			_physicsBody.position += move;
+			_physicsBody2.position += move;
+			_physicsBody3.position += move;
 			
 		}
 
 		private void PaddleShort()
 		{
 			// paddle_short_flag makes the shape switch run once when the effect begins and the
-			// restore run once when it ends. The side bodies sit half the paddle width plus
-			// PADDLE_SPHERE_DISPLACEMENT from the centre.
+			// restore run once when it ends. Growing back next to a wall also moves the centre
+			// inward, because the full paddle may not go as far out as the short one.
 			float endTime = itemStartTime[(int)ITEM_FLAG.ShortPaddleFlag] + itemTime[(int)ITEM_FLAG.ShortPaddleFlag];
 			if(Director.Instance.CurrentScene.SceneTime <= endTime &&
 			   itemStartTime[(int)ITEM_FLAG.ShortPaddleFlag] != 0)
@@ -145,11 +155,8 @@
 					
 					// change type3 to type4
 					_physicsBody.ShapeIndex = 4;
-					// change sphere position
-					_physicsBody2.position = _physicsBody.position - new Vector2(RPG_Physics.PADDLEWIDTH_SHORT / 2.0f + RPG_Physics.PADDLE_SPHERE_DISPLACEMENT, 0) / 50.0f;
-					_physicsBody3.position = _physicsBody.position + new Vector2(RPG_Physics.PADDLEWIDTH_SHORT / 2.0f + RPG_Physics.PADDLE_SPHERE_DISPLACEMENT, 0) / 50.0f;
-					
-					Scale = new Vector2(RPG_Physics.PADDLEWIDTH_SHORT, RPG_Physics.PADDLEHEIGHT);
+					// change sphere position and sprite size
+					ResizePaddle(RPG_Physics.PADDLEWIDTH_SHORT);
 					
 				}
 			}
@@ -159,11 +166,8 @@
 				{
 					// recover physics shape;
 					_physicsBody.ShapeIndex = 3;
-					// recover sphere position;
-					_physicsBody2.position = _physicsBody.position - new Vector2(RPG_Physics.PADDLEWIDTH / 2.0f + RPG_Physics.PADDLE_SPHERE_DISPLACEMENT, 0) / 50.0f;
-					_physicsBody3.position = _physicsBody.position + new Vector2(RPG_Physics.PADDLEWIDTH / 2.0f + RPG_Physics.PADDLE_SPHERE_DISPLACEMENT, 0) / 50.0f;
-					
-					Scale = new Vector2(RPG_Physics.PADDLEWIDTH, RPG_Physics.PADDLEHEIGHT);
+					// recover sphere position and sprite size;
+					ResizePaddle(RPG_Physics.PADDLEWIDTH);
 					
 					paddle_short_flag = false;
 				}
@@ -234,6 +238,37 @@
 			return b2;
 		}
 		
+		/// <summary>
+		/// Limits a centre X in pixels to the range open to a paddle of the given width. A narrower
+		/// paddle may go further out by half the width it lost, so its ends stop at the same place
+		/// as those of the full paddle.
+		/// </summary>
+		private float LimitCenterX(float centerX, float width)
+		{
+			float extra = (RPG_Physics.PADDLEWIDTH - width) / 2.0f;
+			float minX = CENTER_MIN_X - extra;
+			float maxX = CENTER_MAX_X + extra;
+			
+			return System.Math.Max(minX, System.Math.Min(maxX, centerX));
+		}
+		
+		/// <summary>
+		/// Gives the sprite and the side bodies a new paddle width in pixels. The centre is first
+		/// brought inside the limits for that width. The side bodies then sit half the width plus
+		/// PADDLE_SPHERE_DISPLACEMENT from it. The shape of the centre body is left to the caller.
+		/// </summary>
+		private void ResizePaddle(float width)
+		{
+			float centerX = LimitCenterX(_physicsBody.position.X * 50, width);
+			Vector2 sideOffset = new Vector2(width / 2.0f + RPG_Physics.PADDLE_SPHERE_DISPLACEMENT, 0) / 50.0f;
+			
+			_physicsBody.position = new Vector2(centerX / 50.0f, _physicsBody.position.Y);
+			_physicsBody2.position = _physicsBody.position - sideOffset;
+			_physicsBody3.position = _physicsBody.position + sideOffset;
+			
+			Scale = new Vector2(width, RPG_Physics.PADDLEHEIGHT);
+		}
+		
 		public void PhysicsMove(Vector2 move)
 		{
 			// Converts a pixel Y to physics units; the Y lock later in the same Update applies it.
